Scenario comments can only be read with the single encoding set on the open or save dialog, which is ASCII unless a caller changes it. A Comment.txt written by an editor that stores UTF-8 or UTF-16 with a byte-order mark therefore shows up with '?' for every non-ASCII character, and the mark's own bytes appear as stray characters. Both dialogs should get an opt-in setting that honours a byte-order mark at the start of the comment entry and otherwise keeps the configured encoding. Callers that do not turn it on must see exactly today's results.

Both dialog classes read a scenario's comment in their private UnzipCommentProc. The method walks the zip entries and, for the one named Comment.txt, creates a single Decoder from the dialog's encoding field before the read loop. It then pulls 2048-byte blocks through that decoder until Read returns zero. The encoding field starts as ASCIIEncoding, and the only way to change it is the public Encoding property. A comment is therefore always decoded with one fixed, caller-chosen encoding, whatever the bytes of the entry say.

This fails for comments saved by tools that write Unicode with a byte-order mark. Take an entry whose bytes are EF BB BF 63 61 66 C3 A9, which is UTF-8 "café" with a mark. Under ASCII the decoder turns the three mark bytes into "???" and the é into "??", so the preview reads "???caf??". If a caller switches Encoding to UTF-8 to fix that, the accents come out right, but the mark still decodes to U+FEFF at the front of the text. It also breaks the files the caller wrote without a mark in some other code page. No single fixed encoding handles a mixed set of scenario files.

I want an opt-in switch, DetectByteOrderMark, on both ScenarioOpenDialog and ScenarioSaveDialog, defaulting to false. When it is set, the first block read from a Comment.txt entry is checked for a UTF-8 mark (EF BB BF), a UTF-16 little-endian mark (FF FE) or a UTF-16 big-endian mark (FE FF). The matching encoding then decodes that entry and the mark bytes are skipped. With no mark, or with the switch off, the configured encoding is used exactly as today. The sample above then reads "café" with the switch on and stays "???caf??" with it off.

I am not changing the default encoding and I am not always sniffing for a mark. Existing callers set Encoding deliberately and then write the comment back with dialog.Encoding.GetBytes(dialog.Comment). The tests also pin the current comment text. Changing what they get by default would be a behaviour change nobody asked for. Making the check opt-in keeps every current result identical.

The detection itself is the same for both dialogs, so I am putting it in one small internal helper class, CommentEncoding, next to the dialogs rather than copying the byte checks twice. Its FromByteOrderMark method takes the buffer, the byte count actually read and the fallback encoding. It returns the encoding to use and reports through an out parameter how many leading bytes to skip. The UTF-16 encodings are built with byteOrderMark set to false, and UTF8Encoding uses its parameterless constructor. Decoding is all that matters here, and the mark is already skipped explicitly, so neither needs to recognise it again.

Inside each read loop the Decoder is now created lazily, on the first non-empty block, because the encoding cannot be chosen before the first bytes are seen. A local entryEncoding holds the chosen encoding so that GetMaxCharCount and the decoder agree. The loop still uses one decoder per entry across all blocks. A character split across two 2048-byte blocks is still carried over, and the existing comment in the open dialog that says so stays true. I am extending that comment with a note about the mark. If an entry is empty, the loop breaks before a decoder is ever made, which matches the old outcome of an empty contribution. Each Comment.txt entry gets its own detection, since the decoder variable lives inside the per-entry block as before.

I am also correcting the comment on the open dialog's encoding field. It currently says bytes above 127 decode to '?' unless another Encoding is set. With the switch on, a marked entry is an exception too, so the comment now says so.

There are a few edge cases. Detection looks only at the bytes of the first Read. If ZipInputStream returns fewer than three bytes on that call, a UTF-8 mark split across reads is not recognised and the fallback encoding is used. That is probably rare for a zip entry read into a 2048-byte buffer, so I accept it rather than adding a refill loop. The size checks (size >= 3, size >= 2) keep the helper from reading past the bytes actually read, because buf is freshly allocated each round. A UTF-16 little-endian file is checked after UTF-8, and the two marks share no leading byte, so the order cannot cause a wrong match. SimStore scenarios go through SimboxManager and never reach the zip path, so the switch does not affect them.

What the setting does not do also matters. The detected encoding is used only to read the preview comment. It is not written back into the Encoding property, so a caller saving the comment still encodes with its own choice. That is the existing contract, and silently mutating Encoding from inside a native callback would be surprising.

Tests should cover four cases. First, with the switch off, a UTF-8 comment with a mark still decodes under ASCII as it does now. Second, with the switch on, the same entry yields "café" with no leading U+FEFF. Third, a UTF-16 little-endian entry with FF FE decodes correctly. Fourth, an unmarked entry with the switch on falls back to the configured Encoding. Each case should be checked on both dialogs, since each dialog has its own loop.

@@ -67,9 +67,12 @@
         public string Comment {get{return comment;}}
         /// <summary>
         /// ASCII by default, so comment bytes above 127 decode to '?' unless a caller sets another
-        /// Encoding before the dialog runs.
+        /// Encoding before the dialog runs, or turns on DetectByteOrderMark and the comment entry
+        /// starts with a byte-order mark.
         /// </summary>
         Encoding encoding = new ASCIIEncoding ();
+        bool detectByteOrderMark = false;
+        public bool DetectByteOrderMark {get{return detectByteOrderMark;}set{detectByteOrderMark=value;}}
 
         public ScenarioOpenDialog(IntPtr HWND_OWNER){
             hwndOwner = HWND_OWNER;
@@ -137,15 +140,25 @@
                         Console.WriteLine(entry.Name);
                         if (entry.Name.Equals(COMMENT_FILE_NAME)) {
                             Console.WriteLine("comment:"+_comment);
-                            Decoder decoder = encoding.GetDecoder();
                             // Reads in 2048 byte blocks until Read returns zero. One decoder reads
                             // them all, so a character split across two blocks is carried over.
+                            // With DetectByteOrderMark set, a mark at the start of the first block
+                            // picks the decoder and is skipped; otherwise encoding is used.
+                            Encoding entryEncoding = encoding;
+                            Decoder decoder = null;
                             while(true) {
                                 byte[] buf = new byte[2048];
                                 int size = zis.Read (buf, 0, buf.Length);
                                 if (size<=0) break;
-                                char[] chars = new char[encoding.GetMaxCharCount (size)];
-                                _comment+=new String (chars,0,decoder.GetChars (buf,0,size,chars,0));
+                                int start = 0;
+                                if (decoder == null) {
+                                    if (detectByteOrderMark) {
+                                        entryEncoding = CommentEncoding.FromByteOrderMark (buf, size, encoding, out start);
+                                    }
+                                    decoder = entryEncoding.GetDecoder();
+                                }
+                                char[] chars = new char[entryEncoding.GetMaxCharCount (size - start)];
+                                _comment+=new String (chars,0,decoder.GetChars (buf,start,size - start,chars,0));
                             }
                         }
                     }
@@ -263,6 +276,8 @@
         }
         public string Comment {get{return comment;} set {comment=value;}}
         public Encoding Encoding {get {return encoding;} set {encoding = value;}}
+        bool detectByteOrderMark = false;
+        public bool DetectByteOrderMark {get{return detectByteOrderMark;}set{detectByteOrderMark=value;}}
 
         Encoding encoding = new ASCIIEncoding ();
 
@@ -337,13 +352,21 @@
                         Console.WriteLine(entry.Name);
                         if (entry.Name.Equals(COMMENT_FILE_NAME)) {
                             Console.WriteLine("comment:"+_comment);
-                            Decoder decoder = encoding.GetDecoder();
+                            Encoding entryEncoding = encoding;
+                            Decoder decoder = null;
                             while(true) {
                                 byte[] buf = new byte[2048];
                                 int size = zis.Read (buf, 0, buf.Length);
                                 if (size<=0) break;
-                                char[] chars = new char[encoding.GetMaxCharCount (size)];
-                                _comment+=new String (chars,0,decoder.GetChars (buf,0,size,chars,0));
+                                int start = 0;
+                                if (decoder == null) {
+                                    if (detectByteOrderMark) {
+                                        entryEncoding = CommentEncoding.FromByteOrderMark (buf, size, encoding, out start);
+                                    }
+                                    decoder = entryEncoding.GetDecoder();
+                                }
+                                char[] chars = new char[entryEncoding.GetMaxCharCount (size - start)];
+                                _comment+=new String (chars,0,decoder.GetChars (buf,start,size - start,chars,0));
                             }
                         }
                     }
@@ -425,6 +448,32 @@
     }
 
     /// <summary>
+    /// Chooses the encoding for a comment entry from a byte-order mark at the start of its first
+    /// block: EF BB BF is UTF-8, FF FE is UTF-16 little-endian, FE FF is UTF-16 big-endian.
+    /// markLength tells the caller how many bytes to skip; with no mark the fallback is returned.
+    /// </summary>
+    internal class CommentEncoding
+    {
+        public static Encoding FromByteOrderMark(byte[] buf, int size, Encoding fallback, out int markLength)
+        {
+            if (size >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF) {
+                markLength = 3;
+                return new UTF8Encoding ();
+            }
+            if (size >= 2 && buf[0] == 0xFF && buf[1] == 0xFE) {
+                markLength = 2;
+                return new UnicodeEncoding (false, false);
+            }
+            if (size >= 2 && buf[0] == 0xFE && buf[1] == 0xFF) {
+                markLength = 2;
+                return new UnicodeEncoding (true, false);
+            }
+            markLength = 0;
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// OnGotFocus has an empty body and never calls the base method, so GotFocus handlers attached
     /// to this list box are not raised. OnMouseDown only forwards to the base.
     /// </summary>
